The feedback screen throws away whatever the player has typed but not yet sent. If they close the screen to check something in the game, or the phone sends the app to the background and later kills it, a long message is gone and has to be written again. Unsent text should survive leaving the screen and come back in the input box on the next visit on the same device. Once the text is actually submitted, or the box is left empty, nothing should come back. Long restored text should stay readable the same way typed text does.

Right now the input box's content lives only in the `UIInput` component and its label. `OnClose` goes straight to `Game.ChangeScene("Login", 0.0f)` and nothing is stored. `Start` only hooks `onValidate`, finds the label, posts the welcome line and requests the history. The only other place that touches the text is `OnSubmit`, which reads `inputLab.text`, sends it and clears both `input.value` and `inputLab.text`. So any unsent text is lost whenever the scene changes or the process dies.

The screen is clearly meant for fairly long free text. It has a cooldown, and `OnInputChar` goes to some trouble to flip the pivot so the end of long text stays visible. That makes losing a half-written message more painful than on a one-word field, so keeping a draft is the obvious next step for this screen.

Storage is simple. The file already uses `UnityEngine` (`SystemInfo`, `Time`), so `PlayerPrefs` is available without a new import. It is local to the device, which matches how the screen identifies the user by `SystemInfo.deviceUniqueIdentifier`. I use a single string key held in a private constant. No server call or protocol changes. The request to `getUserText` and the POST to `setFeedBack` stay as they are. I considered keeping the draft in a static field, but that would not survive the app being killed in the background, and that is the case that matters most on phones.

For saving, I add one private helper that `OnClose` calls before changing scene. On mobile, closing the screen is not the only way out, so I also add `OnApplicationPause` and save only when `paused` is true. The helper reads `input.value`, which holds the actual typed value. Whitespace-only or empty text deletes the key instead of storing it. This mirrors `OnSubmit`, which ignores blank input after `Trim()`, so a box of spaces never comes back as a "draft". After either branch it calls `PlayerPrefs.Save()` so the write is not lost if the process ends right away.

For restoring, `Start` reads the key after `inputLab` is assigned, because the restore depends on that label. If the stored string is non-empty, it puts the string into `input.value`. There is a catch. The pivot flip currently happens only inside `OnInputChar`, which NGUI probably calls only for typed characters and not when `value` is assigned from code. A restored draft wider than the label would then sit left-anchored with its end cut off. That is exactly what the pivot logic exists to prevent.

To avoid copying that logic, I move the measuring and pivot switching into a private method that takes the full text to measure. `OnInputChar` calls it with `text + addedChar`, exactly the string it measures today, and still returns `addedChar` unchanged. `Start` calls it with the restored draft. The comparisons stay as they are, including that a width exactly equal to `inputLab.width` changes nothing. The comment about anchoring right moves with the code. The comment in `OnInputChar` about measuring the text with the new character added stays true.

The draft has to disappear once the message is really sent. At the end of the successful path in `OnSubmit`, next to `delay = 3.0f`, I delete the key and save. The two early returns do not touch the key. When the cooldown warning fires, the text is still in the box, so the existing draft stays valid. Blank input never reached the key in the first place. If the app is killed right after a submit without a pause or close, the key is already gone, so the sent text does not come back.

Some examples. Suppose the player types "按钮没反应" and taps close. Today the next visit shows an empty box. With the change, the string is stored on close and `Start` puts "按钮没反应" back into the input. Now suppose the player types only three spaces and closes. Nothing is stored, and any older draft is deleted, so the next visit starts empty just as today. If they submit "按钮没反应" successfully and then close, `OnSubmit` has already cleared the key. `SaveDraft` then sees an empty `input.value` and deletes again, which is harmless.

Edge cases. `OnApplicationPause(true)` on a just-opened screen with an empty box clears a stale draft, which is what I want. `input.value` could in principle be null, so the helper checks for null before trimming instead of calling `Trim()` on it blindly. Restoring writes only to `input.value`. I rely on NGUI to push it into the label, as it does for user typing, and I measure the draft string directly rather than reading the label back.

A test should pin down a few things. A non-blank draft saved on close comes back on the next `Start`. Whitespace-only text leaves no key. A successful submit removes the key, while a submit rejected by the cooldown keeps it. A restored draft wider than the label ends up with `UIWidget.Pivot.Right`, and a short one stays `Left`.

@@ -13,6 +13,8 @@
     UILabel inputLab;
     UIInput input;
     float delay = 0.0f;
+    // Local storage key for text that was typed but not yet submitted.
+    const string DraftKey = "LgFeedback.Draft";
     
     void Start()
     {
@@ -20,6 +22,14 @@
         // Runs OnInputChar for each character typed.
         input.onValidate += OnInputChar;
         inputLab = transform.FindChild("Camera/Anchor/Panel/Context/InputControl/Input/Label").GetComponent<UILabel>();
+
+        // Brings back text typed on an earlier visit that was never sent.
+        string draft = PlayerPrefs.GetString(DraftKey, string.Empty);
+        if (!string.IsNullOrEmpty(draft))
+        {
+            input.value = draft;
+            UpdatePivot(draft);
+        }
 
         UITextList label = transform.FindChild("Camera/Anchor/Panel/Context").GetComponent<UITextList>();
         label.Add(NGUITools.L("[33ee44]系统:[-]欢迎给我们提出意见和建议，每一条新的反馈我们都会认真阅读和评估。"));
@@ -40,7 +50,35 @@
 
     void OnClose()
     {
+        SaveDraft();
         Game.ChangeScene("Login", 0.0f);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be killed while in the background, so the draft is stored on pause too.
+        if (paused)
+        {
+            SaveDraft();
+        }
+    }
+
+    // Keeps unsent text so it is offered again next time; an empty or whitespace-only box
+    // clears any saved draft.
+    void SaveDraft()
+    {
+        string draft = input.value;
+
+        if (draft == null || draft.Trim().Length == 0)
+        {
+            PlayerPrefs.DeleteKey(DraftKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(DraftKey, draft);
+        }
+
+        PlayerPrefs.Save();
     }
 
     void OnSubmit()
@@ -77,15 +115,27 @@
         input.value = string.Empty;
         inputLab.text = string.Empty;
         delay = 3.0f;
+
+        // The text has been sent, so it must not come back as a draft.
+        PlayerPrefs.DeleteKey(DraftKey);
+        PlayerPrefs.Save();
     }
 
     public char OnInputChar(string text, int charIndex, char addedChar)
     {
         // Measures the text as it would be with the new character added.
-        UnityEngine.Vector2 size = NGUIText.CalculatePrintedSize(text + addedChar, inputLab.trueTypeFont, inputLab.fontSize, inputLab.fontStyle, false);
+        UpdatePivot(text + addedChar);
 
-        // Text wider than the label is anchored right so the newest characters stay in view; it
-        // switches back to left once it fits again.
+        // The character is returned unchanged, so no input is filtered.
+        return addedChar;
+    }
+
+    // Text wider than the label is anchored right so the newest characters stay in view; it
+    // switches back to left once it fits again.
+    void UpdatePivot(string fullText)
+    {
+        UnityEngine.Vector2 size = NGUIText.CalculatePrintedSize(fullText, inputLab.trueTypeFont, inputLab.fontSize, inputLab.fontStyle, false);
+
         if (size.x > inputLab.width && inputLab.pivot == UIWidget.Pivot.Left)
         {
             inputLab.pivot = UIWidget.Pivot.Right;
@@ -94,9 +144,6 @@
         {
             inputLab.pivot = UIWidget.Pivot.Left;
         }
-
-        // The character is returned unchanged, so no input is filtered.
-        return addedChar;
     }
 
     void OnResponse(string result)
